Raising a PukVCException for an EventID can itself fail. If the catalog has no text for the code, the caller gets a plain Exception. If the text does not fit the arguments passed, the caller gets a FormatException. Either way the message code and any inner exception are lost, and handlers for PukVCException do not run. In both cases we want a PukVCException with its ErrorCode and inner exception intact. Its message should say the text was not found, or give the unfilled catalog text, followed by any arguments. Messages that work today must stay the same.

The four constructors that take an EventID all compute their message in the base initializer, through GetResource. That method looks the code up in EventIDsCatalog and, when the result is null, throws a plain Exception. Because this happens before the constructor body runs, the assignment to ErrorCode never happens and no PukVCException ever exists. The comment inside GetResource admits as much: the caller gets the plain exception instead.

The overload with arguments has a second way to fail. It passes the resource text to string.Format, and if the text names a placeholder with no matching argument, or has a stray brace, a FormatException leaves the constructor. The outcome is the same as with a missing entry: the error being reported is replaced by an error about reporting it.

The loss matters most where an inner exception is supplied. That constructor evaluates GetResource(code) before the base constructor receives the exception, so a missing entry discards the original failure and its stack trace. Callers also depend on the type and the code: there is a catch clause for PukVCException in the vehicle case file handling, and a comparison of ErrorCode with "V014" elsewhere. Neither can work on a plain Exception.

Take a missing entry first. With no text for V204, constructing the exception with the arguments "int", "Axles" and "String" today throws a plain Exception saying "Resource for PUK message code V204 not found." Under the new lines the same call gives a PukVCException whose ErrorCode is "V204" and whose message is "Resource for PUK message code V204 not found. Arguments: int, Axles, String". I keep the existing sentence because it already says what is wrong with the catalog, and anyone searching logs for it still finds it.

Now a text that does not fit. P500 is raised with one argument in one place and with two in another, so a single catalog text has to serve both. Suppose that text were "Access {0} denied: {1}". With the single argument "Write", string.Format throws a FormatException today. Afterwards the message is "Access {0} denied: {1} Arguments: Write" and ErrorCode is "P500". The raw placeholders look untidy, but they show exactly which text needs repair, and the argument is still there to read. Whether the real text has a second placeholder still has to be checked in the catalog.

I put the decision into one private method, GetMessage, which every EventID constructor calls, and let GetResource return null when there is no entry. The obvious smaller step is for GetResource to return the "not found" sentence instead of throwing. That works for the constructors without arguments, but the overload with arguments would then treat the sentence as a format string. As it has no placeholders, string.Format would silently drop the arguments, and they are the most useful detail left when the text is missing. GetMessage has to know which case it is in, so null is the better signal.

Another possibility is to keep throwing but throw a PukVCException from GetResource. That would give the right type, yet the inner exception and the arguments would still have to be threaded through, and the constructor would still be raising something other than the object it was asked to build. Making the message computation tolerate a bad catalog is simpler, and it leaves the constructors as plain as they are now.

I catch only FormatException around string.Format. That is the failure which says the text and the arguments do not match. An exception thrown by an argument's own ToString is a different defect, and I do not want to hide it here. Likewise, if the resource set as a whole cannot be loaded, ResourceManager still throws; that is a broken deployment rather than one bad entry, and I leave it alone.

The argument list needs a little care. string.Format uses the invariant culture, so the fallback converts each value with Convert.ToString and the same culture; a number then reads the same in both messages. A null element becomes an empty string. I convert to a string array before joining, since the object array overload of string.Join returns an empty result on .NET Framework when its first element is null. A null or empty argument array adds no "Arguments:" part at all.

For a code whose text exists and fits, nothing changes. With no arguments, or with null, the text is returned without parsing, so literal braces survive as before. With arguments, the same string.Format call runs with the same culture. Code that today catches Exception around a failing construction still catches the result, because PukVCException derives from Exception. A handler specifically for FormatException would notice a difference, and I consider that unlikely. The comments on the class, the argument overload and GetResource need to describe the new outcome, and the remark about a plain Exception has to go.

Tests should pin down the type, ErrorCode and message for a code with no entry, both with and without arguments, and that InnerException is the same instance when one is supplied. An EventID value cast from an unused number is a convenient missing code. For the mismatch, a catalog text with a placeholder beyond the supplied arguments should yield the raw text plus the argument list. One ordinary formatted code and one text used without arguments should guard the messages that already work.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Carries a message code in ErrorCode. The message text comes from the EventIDsCatalog
-    /// resources for that code.
+    /// resources for that code. A missing or unsuitable catalog text does not prevent the
+    /// exception from being created, the message then tells what is known without it.
     /// </summary>
     public class PukVCException : Exception
     {
@@ -17,18 +18,18 @@
         /// Converts the code to a human understandable text in the execution language context
         /// </summary>
         /// <param name="code"> The PUK message code what has been detected. </param>
-        internal PukVCException(EventID code) : base(GetResource(code))
+        internal PukVCException(EventID code) : base(GetMessage(code))
         {
             ErrorCode = code.ToString();
         }
 
         internal PukVCException(EventID code, Exception exception)
-            : base(GetResource(code), exception)
+            : base(GetMessage(code), exception)
         {
             ErrorCode = code.ToString();
         }
 
-        internal PukVCException(string pukGuidValue, EventID code) : base(GetResource(code))
+        internal PukVCException(string pukGuidValue, EventID code) : base(GetMessage(code))
         {
             ErrorCode = code.ToString();
         }
@@ -36,9 +37,10 @@
         /// <summary>
         /// With arguments, the resource text is a composite format filled in with the invariant
         /// culture. With none or null, the text is used as it is and its braces are not parsed.
+        /// If the text is missing or does not fit the arguments, they are listed after the message.
         /// </summary>
         internal PukVCException(EventID code, params object[] description)
-            : base(description != null && description.Length != 0 ? string.Format(CultureInfo.InvariantCulture, GetResource(code), description) : GetResource(code))
+            : base(GetMessage(code, description))
         {
             ErrorCode = code.ToString();
         }
@@ -82,19 +84,49 @@
         public virtual string ErrorCode { get; private set; }
 
         /// <summary>
-        /// This method returns the message from the event ID catalog resources for the specified code.
+        /// Builds the message for the specified code. It runs inside the constructors, so a gap in
+        /// the catalog must not throw here: that would hide the error which is being reported.
+        /// </summary>
+        /// <param name="code"> The PUK message code. </param>
+        /// <param name="description"> The arguments for the resource text, may be null or empty. </param>
+        private static string GetMessage(EventID code, params object[] description)
+        {
+            bool hasArguments = description != null && description.Length != 0;
+            string resourceMsg = GetResource(code);
+            if (resourceMsg == null)
+            {
+                string notFoundMsg = "Resource for PUK message code " + code + " not found.";
+                return hasArguments ? AppendArguments(notFoundMsg, description) : notFoundMsg;
+            }
+            if (!hasArguments)
+            {
+                return resourceMsg;
+            }
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, resourceMsg, description);
+            }
+            catch (FormatException)
+            {
+                // The placeholders of the text do not match the arguments.
+                return AppendArguments(resourceMsg, description);
+            }
+        }
+
+        private static string AppendArguments(string message, object[] description)
+        {
+            string[] values = Array.ConvertAll(description, value => Convert.ToString(value, CultureInfo.InvariantCulture));
+            return message + " Arguments: " + string.Join(", ", values);
+        }
+
+        /// <summary>
+        /// This method returns the message from the event ID catalog resources for the specified code,
+        /// or null if the catalog has no entry for it.
         /// </summary>
         /// <param name="code"> The PUK message code. </param>
         private static string GetResource(EventID code)
         {
-            string resourceMsg = (string)EventIDsCatalog.ResourceManager.GetObject(code.ToString());
-            if (resourceMsg == null)
-            {
-                // A code with no resource entry throws a plain Exception from inside the
-                // constructor, so the caller gets that instead of a PukVCException.
-                throw new Exception("Resource for PUK message code " + code + " not found.");
-            }
-            return resourceMsg;
+            return (string)EventIDsCatalog.ResourceManager.GetObject(code.ToString());
         }
     }
 }
